The numbering rules for the IEC-104 binary commands exist only as prose, attached to whichever member starts a range. Code that needs the command for output n, or the status address that answers a command, has to repeat that arithmetic, including the odd offset at SetVVSOn. Make both relations available to callers, in either direction. Output numbers outside 1 to 12 must be rejected, and a command without a recorded status entry must say so rather than yield a guessed address. Member comments should describe their own member. All existing names, values and version tags stay unchanged.

The enum gives every binary command an explicit number, and some of those numbers follow rules. SetOutput entries are 0x0F plus the output number. Close and SetDummyOn have the same values as Closed and DummyOn on the status side. SetUVOn through SetROCOFOn sit 0x2E below their status entries, and SetVVSOn sits 0x2D below its own. All of this is stated in comments, and nothing in the enum lets a program ask for it.

So a caller who wants to switch output 7 has to write a switch or cast 0x0F + 7 itself. A caller who sends SetUVOn and wants to watch the matching status point has to add 0x2E by hand. The second case is the worse one, because the constant looks universal until SetVVSOn. There, 0x32 + 0x2E gives 0x60, while the comment puts VVSOn at 0x5F. That is an off-by-one that compiles and runs, and simply watches the wrong address.

The cause is RstSCADAFltVals. It takes 0x31 among the commands and has no same-named status entry, so everything after it is shifted by one relative to the status numbering. That fact belongs in one place in code, next to the numbers it depends on, rather than in each caller that happens to have read the comment.

I put the rules in a static class directly below the enum, two of the four methods as extension methods, so a command value can be asked for its output number or its status address. ForOutput goes from an output number to a command, and FromStatusAddress goes from a status address to a command. The enum members keep their names, values and EnumItemVersion tags, so anything that compiles against them or stores the numbers is unaffected.

An alternative in keeping with the file would be a second attribute on each member carrying its status address, much like the version tag. I decide against it because the relation is regular: one offset covers fourteen consecutive members, and writing fourteen literals invites the very slips I want to remove. It would also need reflection for each lookup from command to status.

I also consider returning eDP_IEC104BinStatus instead of a number. The comments name that enum, and a caller can cast to it, but a plain int keeps the command file from depending on the other enum's exact shape. The comments speak about addresses anyway, and an address is what goes into a point lookup. The doc comment says which enum the address belongs to.

The hard question is what to answer for commands where the comments record no status entry. SetProtOn or CCVOn may well have a status point, but nothing here gives its number, and RstSCADAFltVals is explicitly said to have none. I return null in all these cases and document it as "none is recorded". Returning the command's own value or zero would be harmful, since zero is a real address, the one shared by Close and Closed.

For outputs, ForOutput throws ArgumentOutOfRangeException when the number is below 1 or above 12. Without that check, 13 would turn into 0x1C, which is in the unassigned gap, and 0 would turn into 0x0F, which is EraseTCIcounters. Quietly erasing counters because of a zero-based index is exactly the outcome to rule out. GetOutputNumber, by contrast, is a question about any command, so it answers null for commands that are not outputs.

A few values make this concrete. Today SetOutput7 is 0x16 and getting from 7 to it is left to the caller's own switch or sum; afterwards ForOutput(7) gives SetOutput7 and GetOutputNumber on it gives 7. SetUVOn at 0x23 gives status address 0x51, SetROCOFOn at 0x30 gives 0x5E, SetVVSOn at 0x32 gives 0x5F, and RstSCADAFltVals gives null.

The reverse lookup walks the defined members and compares each one's status address with the requested one. I prefer that to inverting the arithmetic, because then the offsets are written once and the two directions cannot drift apart. The addresses that come out are 0x00, 0x01, 0x51 through 0x5E and 0x5F, all distinct, so the first match is the only match. The walk covers a few dozen values, which is cheap enough for setting up a point list; a caller doing it for every telegram can keep the result.

The range checks rely on the runs staying contiguous. SetOutput1 through SetOutput12 occupy 0x10 to 0x1B with no holes, and SetUVOn through SetROCOFOn occupy 0x23 to 0x30. I use the member names as bounds rather than literals, and derive the output count from the two end members, so the count and the check cannot disagree. The comments on those runs now say that the code depends on them.

The comments need attention at the same time. Close is currently summarised with a statement about 0x00 through 0x1B, and SetUVOn with one about a whole range, so a tooltip on either member tells the reader about its neighbours first. I give each of these members a summary of its own and keep the range rule as a remark beneath it. SetDummyOn and SetVVSOn, whose facts sit on another member today, get their own summaries.

The new class needs the System namespace for the exception type and for Enum.GetValues, so the file gains its first using directive. It goes after the header comment and before the namespace. I avoid newer language features, since the compiler level the project builds with still has to be checked; extension methods, nullable ints and a string parameter name are safe on old ones.

Tests should pin the boundaries rather than the middles. ForOutput should give SetOutput1 for 1 and SetOutput12 for 12, and throw for 0 and 13. GetOutputNumber should be null for EraseTCIcounters and CCVOn, the neighbours of the run. GetStatusAddress should be checked at SetUVOn, SetROCOFOn, RstSCADAFltVals and SetVVSOn, since that is where the offset starts, ends, disappears and changes. A loop over all members asserting that FromStatusAddress returns the starting command wherever an address exists covers the reverse direction. It is also worth comparing the results with the members of eDP_IEC104BinStatus, so that a later renumbering on that side is noticed.

@@ -2,8 +2,11 @@
  * Gives each binary command a fixed numeric value and tags each one with an EnumItemVersion
  * attribute holding one or two version strings. Every value is written out, so reordering or
  * inserting members changes no existing number. The used values run from 0x00 to 0x32, and
- * 0x1C–0x1F are unassigned.
+ * 0x1C–0x1F are unassigned. The rules that tie these values to output numbers and to status
+ * addresses are implemented in eDP_IEC104BinCommandExtensions, below the enum.
  */
+using System;
+
 namespace OBDETO.RC5.Enums.Fixup
 {
 	/// <summary>
@@ -12,13 +15,17 @@
 	public enum eDP_IEC104BinCommand
 	{
         /// <summary>
-        /// The entries from 0x00 through 0x1B form one contiguous run, all tagged "2.51.0". Close
-        /// and SetDummyOn share their values 0x00 and 0x01 with Closed and DummyOn in
-        /// eDP_IEC104BinStatus.
-        /// </summary>
+        /// Shares the value 0x00 with Closed in eDP_IEC104BinStatus.
+        /// </summary>
+        /// <remarks>
+        /// The entries from 0x00 through 0x1B form one contiguous run, all tagged "2.51.0".
+        /// </remarks>
         [EnumItemVersion("2.51.0")]
         Close = 0x00,
 
+        /// <summary>
+        /// Shares the value 0x01 with DummyOn in eDP_IEC104BinStatus.
+        /// </summary>
         [EnumItemVersion("2.51.0")]
         SetDummyOn = 0x01,
 
@@ -65,9 +72,12 @@
         EraseTCIcounters = 0x0F,
 
         /// <summary>
+        /// First of the twelve SetOutput entries.
+        /// </summary>
+        /// <remarks>
         /// SetOutput entries follow value = 0x0F + n, so SetOutput1 is 0x10 and SetOutput12 is
-        /// 0x1B.
-        /// </summary>
+        /// 0x1B. ForOutput and GetOutputNumber depend on this run staying contiguous.
+        /// </remarks>
         [EnumItemVersion("2.51.0")]
         SetOutput1 = 0x10,
 
@@ -105,9 +115,12 @@
         SetOutput12 = 0x1B,
 
         /// <summary>
+        /// First entry after the gap; no status entry is recorded for it here.
+        /// </summary>
+        /// <remarks>
         /// Numbering resumes at 0x20 rather than 0x1C, which leaves four unused values between
         /// SetOutput12 and CCVOn.
-        /// </summary>
+        /// </remarks>
         [EnumItemVersion("2.67.2")]
         CCVOn = 0x20,
 
@@ -118,10 +131,13 @@
         tRstFLVals = 0x22,
 
         /// <summary>
+        /// The status entry is UVOn at 0x51.
+        /// </summary>
+        /// <remarks>
         /// From SetUVOn through SetROCOFOn, each value is 0x2E below the same-named status entry,
-        /// e.g. SetUVOn 0x23 against UVOn 0x51, so within this range a command value never equals
-        /// its status value.
-        /// </summary>
+        /// so within this range a command value never equals its status value. GetStatusAddress
+        /// depends on that offset holding for the whole range.
+        /// </remarks>
         [EnumItemVersion("2.76.7")]
         SetUVOn = 0x23,
 
@@ -160,7 +176,7 @@
 
         /// <summary>
         /// This entry carries two version strings instead of one, as does NSOCOn in
-        /// eDP_IEC104BinStatus.
+        /// eDP_IEC104BinStatus. The 0x2E offset holds here too, which puts NSOCOn at 0x5D.
         /// </summary>
         [EnumItemVersion("2.76.40", "2.76.44")]
         SetNSOCOn = 0x2F,
@@ -169,13 +185,90 @@
         SetROCOFOn = 0x30,
         
         /// <summary>
-        /// RstSCADAFltVals has no same-named status entry, and it takes 0x31. That puts SetVVSOn at
-        /// 0x32, which is 0x2D below VVSOn at 0x5F rather than the 0x2E offset above.
+        /// Has no same-named status entry. It takes 0x31 among the commands only, so the 0x2E
+        /// offset above ends at SetROCOFOn.
         /// </summary>
         [EnumItemVersion("2.79.7")]
         RstSCADAFltVals = 0x31,
 
+        /// <summary>
+        /// The status entry is VVSOn at 0x5F, which is 0x2D above this value rather than 0x2E.
+        /// </summary>
         [EnumItemVersion("2.83.1")]
         SetVVSOn = 0x32
 	}
+
+	/// <summary>
+	/// The numbering rules of eDP_IEC104BinCommand in callable form.
+	/// </summary>
+	public static class eDP_IEC104BinCommandExtensions
+	{
+        /// <summary>
+        /// Number of SetOutput entries.
+        /// </summary>
+        public const int OutputCount = eDP_IEC104BinCommand.SetOutput12 - eDP_IEC104BinCommand.SetOutput1 + 1;
+
+        // Status address minus command value, for SetUVOn through SetROCOFOn.
+        private const int StatusOffset = 0x2E;
+
+        // The same distance for SetVVSOn, which comes after RstSCADAFltVals.
+        private const int StatusOffsetVVS = 0x2D;
+
+        /// <summary>
+        /// Returns the SetOutput command for an output number from 1 to OutputCount.
+        /// </summary>
+        public static eDP_IEC104BinCommand ForOutput(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > OutputCount)
+                throw new ArgumentOutOfRangeException("outputNumber");
+
+            return eDP_IEC104BinCommand.SetOutput1 + (outputNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns the output number, counted from 1, or null if this is no SetOutput command.
+        /// </summary>
+        public static int? GetOutputNumber(this eDP_IEC104BinCommand command)
+        {
+            if (command < eDP_IEC104BinCommand.SetOutput1 || command > eDP_IEC104BinCommand.SetOutput12)
+                return null;
+
+            return command - eDP_IEC104BinCommand.SetOutput1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the address in eDP_IEC104BinStatus that belongs to the command, or null if
+        /// none is recorded in this file.
+        /// </summary>
+        public static int? GetStatusAddress(this eDP_IEC104BinCommand command)
+        {
+            switch (command)
+            {
+                case eDP_IEC104BinCommand.Close:
+                case eDP_IEC104BinCommand.SetDummyOn:
+                    return (int)command;
+                case eDP_IEC104BinCommand.SetVVSOn:
+                    return (int)command + StatusOffsetVVS;
+            }
+
+            if (command >= eDP_IEC104BinCommand.SetUVOn && command <= eDP_IEC104BinCommand.SetROCOFOn)
+                return (int)command + StatusOffset;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the command whose status address is the given one, or null if there is none.
+        /// </summary>
+        public static eDP_IEC104BinCommand? FromStatusAddress(int statusAddress)
+        {
+            foreach (eDP_IEC104BinCommand command in Enum.GetValues(typeof(eDP_IEC104BinCommand)))
+            {
+                if (command.GetStatusAddress() == statusAddress)
+                    return command;
+            }
+
+            return null;
+        }
+	}
 }
